A tap can pass only arguments that a plain string conversion understands, such as numbers, booleans and text. A button, though, often passes a reference: a GameObject, a component of some object, or nothing at all. Public fields are often enums too. Today any such tap fails with an invalid-cast error, so a whole class of button calls and field settings cannot be scripted or tested.

A tap's argument should be read the way the method parameter or field takes it. That means an object of the scene by its name, that object's component of the wanted type, "null" for no object, and an enum value by name. Everything else should convert as it does now.

Tap finds the target object by the longest run of leading words, then tries the object and each of its components in turn. It looks for a method of the given name with zero or one parameter, and failing that for a public field. When there is an argument, both paths turn the text into the member's type with Convert.ChangeType and the invariant culture. That is fine for int, float, bool and string. Convert.ChangeType only knows IConvertible targets, though. For a GameObject, a Collider or any other Component it throws an InvalidCastException, and for an enum type it also throws, because string-to-enum is not one of its conversions. Run catches the exception and prints "[error]" plus the message, so the command does nothing.

Take a tap like "Menu Open Player" where Open takes a GameObject. Right now it prints an error along the lines of an invalid cast from System.String to UnityEngine.GameObject. With the change, Open receives the scene object named Player, or a spawned "Player(Clone)", because the lookup goes through Find. Likewise "Door state Locked" on a public enum field currently fails the cast. With the change it sets the field to that enum member. Enum.Parse also accepts a number, so "Door state 2" works too.

I want one conversion routine that both the method path and the field path call, so the two can never drift apart. It takes the argument text and the target type. For GameObject or a parameter typed as the Object base class, it returns Find(text). For a Component type it finds the object and picks its first component that is an instance of the type, reusing the GetComponents<Component>() call the file already makes. For an enum it uses Enum.Parse. Everything else falls through to the same Convert.ChangeType call as today, so existing numeric, bool and string taps behave exactly as before.

Another approach the code suggests is to reuse what the enter and exit commands do, Find(...).GetComponent<Collider>(). But that only works for a type known at compile time. Here the type comes from reflection, and filtering GetComponents with type.IsInstanceOfType also matches a parameter declared as a base class of the actual component.

There are a few edge cases. A button with an empty object slot passes null, so for any type derived from UnityEngine.Object the literal text "null" gives null rather than a lookup. I deliberately do not treat a parameter of type System.Object as a scene reference. GameObject is assignable to it, but today such a parameter receives the string, and that must not change. A missing object raises Find's own "no object X" message. An object without the wanted component raises "X has no Collider" in the style of Tap's "has no" message. Both are ArgumentExceptions thrown before Invoke, so they arrive at Run unwrapped and print their message directly. Unity-derived types that are neither GameObject nor Component, such as assets, still fall through to Convert.ChangeType and fail as before. Resolving them would need a resource lookup, and that belongs to a separate decision.

The method is still chosen by name and parameter count alone, before conversion. An overloaded one-argument method is therefore resolved exactly as now. The only difference is that its argument may now convert where it used to throw. Since the argument text is all the words after the member joined by spaces, a multi-word object name such as "Main Camera" works as an argument without any extra handling.

The comments need to follow the behaviour. The class summary describes the tap syntax, so it gains a sentence saying the argument may name an object. Tap's summary says how the target is called, so it gains a sentence saying the argument is read as the member's type takes it. The new routine gets its own summary in the file's style.

A test should pin down several things. A tap whose method takes a GameObject receives the named object, including a spawned one found without "(Clone)". A Component parameter receives that object's component. "null" passes null. An enum field is set both by name and by number. A missing component prints "[error] X has no T". An ordinary float argument such as "0.5" still converts as before.

@@ -11,6 +11,7 @@
 /// Carries out one typed command as the engine would deliver it, then ends the frame: a tap
 /// "&lt;object&gt; &lt;method&gt; [arg]", "wait &lt;seconds&gt;", "enter"/"exit &lt;object&gt; &lt;other&gt;",
 /// "spawn &lt;resource path&gt;", "show &lt;object&gt;" or "show UserPrefs". A line starting with # is a comment.
+/// A tap's argument may name an object of the scene where the method or field takes one.
 /// </summary>
 public static class Commands
 {
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// As a button calls its target: a method of the object or of one of its components, else a public
-	/// field is set. The object's name is the longest run of words that names one.
+	/// field is set. The object's name is the longest run of words that names one. The argument is read
+	/// as the member's type takes it.
 	/// </summary>
 	static void Tap(string[] words)
 	{
@@ -67,13 +69,13 @@
 				MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
 				if (method != null)
 				{
-					method.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+					method.Invoke(target, arg == null ? null : new[] { Argument(arg, method.GetParameters()[0].ParameterType) });
 					return;
 				}
 				FieldInfo field = target.GetType().GetField(member);
 				if (field != null && arg != null)
 				{
-					field.SetValue(target, Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue(target, Argument(arg, field.FieldType));
 					return;
 				}
 			}
@@ -89,6 +91,24 @@
 	{
 		GameObject go = Engine.Objects.FirstOrDefault(g => g.name == name) ?? Engine.Objects.FirstOrDefault(g => g.name == name + "(Clone)");
 		return go != null || !required ? go : throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// A tap's argument as a button passes it: an object of the scene by name for a GameObject or Object,
+	/// that object's component of the type for a Component, "null" for none of these, an enum value by
+	/// name or number, else the plain conversion.
+	/// </summary>
+	static object Argument(string text, Type type)
+	{
+		if (typeof(Object).IsAssignableFrom(type) && text == "null")
+			return null;
+		if (type == typeof(GameObject) || type == typeof(Object))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException($"{text} has no {type.Name}");
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show(string name)
